Setting `Alpha` on a graphic only behaves for values from 0 to 1. Fades are usually written as `Alpha += step` or `Alpha -= step`, and these easily overshoot to 1.1 or drop to -0.05. The setter then casts an out-of-range float straight to a byte, so the tint's alpha becomes an unspecified value instead of fully opaque or fully clear. A NaN from a bad division does the same. Out-of-range opacities should settle at the nearest end of the range, and NaN should not disturb the current alpha. Values already in range must map exactly as they do today.

Today `Alpha` is a thin view over the alpha byte of `Color`. The getter divides `Color.A` by 255f. The setter stores `(byte)(255f * value)`. The comment above the setter describes the truncation for in-range input: 0.5 becomes 127, which reads back as about 0.498. Nothing in the setter looks at the range of `value`.

The trouble is what C# does with a float-to-byte cast when the float does not fit. In the default unchecked context, converting a floating-point value outside 0..255 to `byte` gives an unspecified value of the destination type. It does not saturate.

Take `Alpha = 1.5f`. That gives 382.5 before the cast. The result is not 255, and on common runtimes it comes out as some wrapped value such as 126, so a sprite meant to be fully opaque turns roughly half transparent. `Alpha = -0.1f` gives -25.5, and the byte can come out large, so a sprite meant to have faded out suddenly pops back into view. NaN has no meaningful byte at all.

These inputs are not exotic for a graphic. The subclasses that draw with this tint (images, labels, sprite maps, tiled images, tile maps and the game's clouds) are exactly what gets faded in and out with accumulated steps. A fade loop that adds a fixed delta per frame lands past 1 or below 0 on its last frame unless every caller clamps by hand.

The fix belongs in the setter, because `Alpha` is the one place that translates an opacity into the byte. I considered two other ways. One is to leave the cast and document "0 to 1 only", which just pushes the clamp onto every caller. The other is to switch to rounding or to `MathHelper.Clamp`. Rounding would change in-range results: 0.5 would become 128 instead of 127, and the existing comment and any caller comparing `Color.A` would notice. So the conversion keeps truncation for in-range values and only handles the ends.

I'll put that conversion in a small private static helper next to the constructor. It returns 0 for anything at or below 0 and 255 for anything at or above 1. Otherwise it returns the same `(byte)(255f * value)` as before. Positive and negative infinity fall into those two bounds naturally.

NaN needs its own check before the helper, because every comparison with NaN is false. It would slip past both bounds and hit the cast. I'd rather ignore it than map it to 0 or 255, since neither is what the caller meant. Keeping the current alpha means a single bad frame in a fade leaves the sprite where it was instead of flashing. The setter therefore returns early on `float.IsNaN(value)`. The comment above it needs rewording so it still states the truncation and also says what happens out of range.

The file's header comment lists what `Graphic` holds. It should mention that alpha is held to the 0..1 range, so it stays true. The getter needs no change, since a byte divided by 255f is always in range.

Concrete values under the new lines:
- `Alpha = 1.5f` stores 255 and reads back as 1.
- `Alpha = -0.1f` stores 0 and reads back as 0.
- `Alpha = 0.5f` still stores 127.
- `Alpha = 1f` still stores 255, and `Alpha = 0f` still stores 0.
- Setting NaN after `Alpha = 0.5f` leaves `Color.A` at 127.

A test should pin exactly these cases: both boundaries, values just outside them, the two infinities, NaN leaving the prior byte untouched, and 0.5 still truncating to 127.

@@ -2,6 +2,8 @@
  * Drawable component holding the transform and tint that Image and Label use: position offset,
  * color, rotation, origin, scale, and flip flags stored as SpriteEffects. Positions compose by
  * addition, so a graphic is drawn at the offset passed to Render plus its own Position.
+ * Alpha is held to the 0 to 1 range: values outside it are clamped to the nearest end, and NaN
+ * leaves the tint's alpha as it was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,23 @@
             Origin = Vector2.Zero;
             Scale = Vector2.One;
             effects = SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Converts an opacity to an alpha byte. Values at or below 0 give 0, values at or above 1
+        /// give 255, and values in between are scaled by 255 and truncated.
+        /// </summary>
+        private static byte AlphaToByte(float value)
+        {
+            if (value <= 0f)
+            {
+                return 0;
+            }
+            if (value >= 1f)
+            {
+                return 255;
+            }
+            return (byte)(255f * value);
         }
 
         public override void Update()
@@ -81,8 +100,18 @@
         {
             get { return Color.A / 255f; }
             // The value is stored in the tint's alpha byte and the cast truncates, so 0.5 gives
-            // 127, which reads back as about 0.498.
-            set { Color.A = (byte)(255f * value); }
+            // 127, which reads back as about 0.498. Values below 0 store 0 and values above 1
+            // store 255, so a fade that overshoots ends fully clear or fully opaque.
+            set
+            {
+                // NaN fails every comparison and has no byte to map to, so it is ignored and
+                // the current alpha is kept.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                Color.A = AlphaToByte(value);
+            }
         }
     }
 }
